Choosing an export option for MXF XDCAM HD, IMX or DV by its enum member can put a string in the configuration store that the same setting cannot read back. The write goes by the enum's alias, the read by the setting's own list of strings, and nothing compares the two, so the failure surfaces only at a later typed read. Every typed write here should store the string the setting recognises for that member. A member the setting does not support should be refused at once with an argument error, leaving the saved value untouched. Raw string writes stay as they are.

The weakness is in how a typed value makes the round trip. Each setting class has a private table that maps enum members to the exact strings held in the store, and reading goes through TryParse, which looks the stored string up in that table. Writing does not use the table at all: the enum overload of SetValue hands EnumExtensions.ToAlias(value) straight to Item.Value. So two independent sources decide what a member is called, one for each direction.

The comment over the Quality overload already admits this. It says the stored text is the alias and not a string from the table, and that reading it back through TypeValue works only when the alias happens to be one of the accepted strings. That is a condition the setter could guarantee, but today it leaves it to luck.

For members the table lists, alias and table string probably agree, since ordinary use of these settings depends on it. The clear gap is a member the table does not list. The ScalingMethod settings show it best: their parameter is the shared Third.Config.ScalingMethod enum, while the comment above the IMX table says only Bars, Crop and Stretch have strings there. Passing any other member compiles, and the setter stores its alias without objection.

What follows is awkward to trace. The write appears to succeed and the previous good value is gone. The problem shows up when something asks for TypeValue, which either returns the enum or throws, and that may happen much later, perhaps when an export starts. By then the call that stored the bad value is nowhere near the stack trace.

The cure I want is for the enum overload to take its string from the same table the reader uses. With _table.TryGetValue(value, out text) a listed member yields exactly the string that the reverse lookup will find again. An unlisted one yields false, and I throw ArgumentOutOfRangeException before Item is touched. The order matters: the lookup comes first and the assignment last, so a refused call leaves the stored setting as it was.

Take the IMX bitrate with RecordMxfXdcamImxBitrate._40. Under the present line the store receives whatever ToAlias returns for _40, and the read works if that is the text the table holds. Under the new lines the store receives the table's own string, the bare number "40", and TryParse maps it back to _40. If the alias is already "40", the saved data is identical.

Now take a value outside the table, say (RecordMxfXdcamImxBitrate)35. At present its alias goes to Item.Value unchecked, assuming ToAlias returns something for it, and the next typed read has no entry to match. With the new lines TryGetValue returns false, the exception carries the parameter name, the value 35 and the setting's Key, and a previously stored "50" is still there afterwards.

One alternative is to keep ToAlias and run its result through TryParse before storing. That would catch an unlisted member, but it would also reject a supported one whose alias differs from its table string, which is a worse outcome than writing the right string. Another is to let the reader accept aliases too, but then the setting would have two spellings per member, and an unsupported scaling method would read back as if it were supported.

I also considered ignoring an unsupported member quietly, or substituting a default. Either would hide the mistake from whoever made the call, and the user would see a different option from the one chosen. The typed reader already throws when it cannot answer, so a typed writer that throws when it cannot store fits the file. I pick the argument exception because the fault lies in what was passed, not in the state of the store.

A single shared helper taking the table, the value and the key would shorten the code. The setting classes here are self-contained, though, each with its own table, overloads and lookups, and a helper would need a home that all the nested classes can reach. I keep the few lines inside each class, so every setter can be read next to the table it depends on.

The string overload stays exactly as it is. The comment beside the ClosedGOP one states that SetValue("on") is accepted although only "On" and "Off" parse, so writing raw text unchecked is documented behaviour. Form code or a settings importer may rely on it, and tightening it would be a separate decision. Three comments do need to change with the setters: the header's remark that SetValue stores an enum alias, the one over Quality, and the one over the HD audio format that mentions ToAlias.

The signatures do not move, so callers compile as before. Front panel save code calls the enum overload of ScalingMethod on a neighbouring export setting, and the settings here are probably saved the same way. Such a save passes through untouched as long as it offers only supported methods. If it could pass another one, it would now fail during the save instead of at a later read, possibly with some settings already written, so the choices offered there still have to be checked.

The generic Accessor type probably forwards to these static methods as well. If it does so by reflection, the refusal may arrive wrapped in another exception, which is worth checking but does not alter what ends up stored. Nothing it might look up by name or parameter type changes, because both SetValue overloads keep their shape and no new member appears beside them.

Tests should pin down the round trip for each of the nine settings: for every supported member, SetValue followed by TypeValue returns that member. A second case should store a good value, pass an unsupported member such as a cast number, expect ArgumentOutOfRangeException, and confirm that Value still returns the earlier string. A third should confirm that the string overload still stores arbitrary text. Both ScalingMethod classes need their own run, since their tables are separate dictionaries.

@@ -5,7 +5,8 @@
  * Cytaria.Config.Config.Util on every access. Most setting classes also keep a private table that
  * maps enum members to the exact strings held in the store. Reading runs from Value through
  * TryParse, which reverse-looks-up the string in that table, to TypeValue, which returns the enum
- * or throws; writing goes through SetValue, which stores either an enum alias or a raw string.
+ * or throws; writing goes through SetValue, which stores either the table's string for an enum
+ * member, throwing when the table has none, or a raw string as given.
  * Group classes expose the store Group for their Key and a GroupAccessor whose properties hand out
  * fresh Accessor objects for child groups and settings.
  */
@@ -64,11 +65,17 @@
 							}
 						}
 						/// <summary>
-						/// Stores the alias from EnumExtensions.ToAlias, not a string from the
-						/// table, so reading it back through TypeValue works only when that alias
-						/// is one of the accepted strings.
-						/// </summary>
-						public static void SetValue(MpegQuality value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// Stores the string that the table above holds for the quality level. A
+						/// level without an entry throws, and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(MpegQuality value) {
+							string text;
+							// Looked up before Item is touched, so a refused value stores nothing.
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<Quality, MpegQuality> GetAccessor() { return new Accessor<Quality, MpegQuality>(); }
 						/// <summary>
@@ -120,7 +127,17 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(ToggleState value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Stores "On" or "Off" from the table, the two strings TryParse accepts.
+						/// Any other ToggleState throws, and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(ToggleState value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						/// <summary>
 						/// Writes the text unchecked, so SetValue("on") is accepted here, but a
 						/// later TypeValue throws because only "On" and "Off" parse.
@@ -197,10 +214,17 @@
 						}
 						public static int SettingLevel = 100;
 						/// <summary>
-						/// The enum overload goes through ToAlias, while the string overload below
-						/// bypasses it and stores the text as given.
-						/// </summary>
-						public static void SetValue(RecordMxfXdcamHdAudioFormat value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// The enum overload stores the table's string and throws for a format the
+						/// table lacks, while the string overload below bypasses the table and
+						/// stores the text as given.
+						/// </summary>
+						public static void SetValue(RecordMxfXdcamHdAudioFormat value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<Format, RecordMxfXdcamHdAudioFormat> GetAccessor() { return new Accessor<Format, RecordMxfXdcamHdAudioFormat>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
@@ -279,7 +303,18 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(RecordMxfXdcamImxVideoProfile value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Stores the profile string exactly as the table spells it, space and dot
+						/// included, so TryParse finds it again. A profile without an entry throws,
+						/// and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(RecordMxfXdcamImxVideoProfile value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<Format, RecordMxfXdcamImxVideoProfile> GetAccessor() { return new Accessor<Format, RecordMxfXdcamImxVideoProfile>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
@@ -323,7 +358,18 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(Third.Config.ScalingMethod value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Accepts Bars, Crop and Stretch. Any other member of the shared enum has
+						/// no string in the table, so it throws here instead of being stored as
+						/// text that TypeValue cannot read.
+						/// </summary>
+						public static void SetValue(Third.Config.ScalingMethod value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<ScalingMethod, Third.Config.ScalingMethod> GetAccessor() { return new Accessor<ScalingMethod, Third.Config.ScalingMethod>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
@@ -365,7 +411,17 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(RecordMxfXdcamImxBitrate value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Stores the bare number from the table, so _40 is written as "40". A
+						/// bitrate without an entry throws, and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(RecordMxfXdcamImxBitrate value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<Bitrate, RecordMxfXdcamImxBitrate> GetAccessor() { return new Accessor<Bitrate, RecordMxfXdcamImxBitrate>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
@@ -421,7 +477,17 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(RecordMxfXdcamImxAudioFormat value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Stores the table's string for the IMX audio format. A format without an
+						/// entry throws, and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(RecordMxfXdcamImxAudioFormat value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<Format, RecordMxfXdcamImxAudioFormat> GetAccessor() { return new Accessor<Format, RecordMxfXdcamImxAudioFormat>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
@@ -495,7 +561,17 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(MxfXdcamDvVideoProfile value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Stores the DV profile string exactly as the table spells it. A profile
+						/// without an entry throws, and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(MxfXdcamDvVideoProfile value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<Format, MxfXdcamDvVideoProfile> GetAccessor() { return new Accessor<Format, MxfXdcamDvVideoProfile>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
@@ -533,7 +609,17 @@
 							}
 						}
 						public static int SettingLevel = 100;
-						public static void SetValue(Third.Config.ScalingMethod value) { Item.Value = EnumExtensions.ToAlias(value); }
+						/// <summary>
+						/// Goes by this class's own table: a member of the shared enum that has no
+						/// entry there throws, and the stored value stays as it was.
+						/// </summary>
+						public static void SetValue(Third.Config.ScalingMethod value) {
+							string text;
+							if (!_table.TryGetValue(value, out text))
+								throw new ArgumentOutOfRangeException("value", value, "No stored string for this value in " + Key);
+
+							Item.Value = text;
+						}
 						public static void SetValue(string value) { Item.Value = value; }
 						public static Accessor<ScalingMethod, Third.Config.ScalingMethod> GetAccessor() { return new Accessor<ScalingMethod, Third.Config.ScalingMethod>(); }
 						public static string Value { get { return Cytaria.Config.Config.Util.GetValue(Key); } }
